An option page registered through ProvideOptionPageInCategoryAttribute can take its own label from a string resource, but the category node above it cannot. Registration writes nothing on the category key, so the node has no localized text to show and only its raw key name is left. Please let a package optionally give a string resource id for the category through a named property, CategoryNameResourceID. When it is set, registration should record that label against our package, and unregistration should take it back while leaving the shared category key in place. Attributes that do not set it must register and unregister exactly as now.

Register opens one key, the one at RegistryPath, which is ToolsOptionsPages, then the category name, then the page name. The default value of that key receives base.PageNameResourceId, so the page has a label that can come from resources. The category segment exists only as a piece of the path. Nothing is ever written on the category key itself, so the dialog has no resource reference to read for that node and probably falls back to the key name, whatever the user's language is.

The obvious shortcut is to pass a translated string as the category name. That does not work, because the name is also the registry path: it has to stay the same for every page that shares the category, and the same at removal as at registration. Name and label therefore need to be separate, just as the page name and the page's resource id already are. I keep CategoryName as the key and add an optional id beside it.

I make it a settable property, in the same manner as NoShowAllView, and not another constructor parameter. Existing attribute usages then compile unchanged, and a package with several pages in one category can put the id on just one of them. The type is short, and zero means that no label is given. That default matters: with zero, neither Register nor Unregister touches the category key beyond what it does today.

When the id is set, the category key needs two values. The default value holds the "#" reference, and the Package value holds the guid of the component being registered, since a resource number means nothing without knowing whose resources to look in. I write them before the page key is opened, in a using block of their own. I format the number with the invariant culture, matching the way the paths are formatted.

Take a page "General" in category "Team" with CategoryNameResourceID = 120. Under the present lines that property does not exist, and registration creates ToolsOptionsPages\Team\General while writing no value on ToolsOptionsPages\Team. Under the new lines ToolsOptionsPages\Team gets the default value "#120" and a Package value, and then the General key is written as before. The same page without the property yields only the General key, both before and after.

Removal needs more care. Unregister removes the page key and deliberately keeps the parent, because removing it fails when someone else uses it too. If I left the label behind, the category would keep pointing at resources of a package that is gone. So when the id is set I remove just the two values that Register wrote, through RemoveValue on the context, and never the key. The comment there says that only the page key is removed, which stops being true, so it has to be reworded.

Sharing has one consequence that code here cannot settle. If two packages both label the same category, the last one registered wins, and either one's removal clears the label. I do not want to inspect existing values, since the attribute only writes through the context and has no natural way to arbitrate. The property's documentation should instead say that it belongs to the package that owns the category, on one page only. It still has to be checked that RemoveValue tolerates a value or key that is already absent, for instance when unregistration runs twice.

A test with a fake registration context should pin down four things. With the id unset, no key is created at the category path and no value is removed. With 120 set, the category key holds "#120" and the component's guid in braces, and the page key is still written. Unregistering with the id set removes the page key and exactly those two values. In no case is RemoveKey called with the category path.

@@ -26,8 +26,13 @@
 		/// with other pages.
 		/// </summary>
 		private const string TOOLS_OPTIONS_PAGES = @"ToolsOptionsPages\{0}\{1}";
+		/// <summary>
+		/// Expands to ToolsOptionsPages\&lt;category&gt;, the parent key of the page.
+		/// </summary>
+		private const string TOOLS_OPTIONS_CATEGORY = @"ToolsOptionsPages\{0}";
 
 		private string _categoryName = null;
+		private short _categoryNameResourceID = 0;//Default behavior. - no label is registered for the category
 		private string _pageName = null;
 		private bool _noShowAllView = false;//Default behavior. - to show the "All" view in the dialog box
 
@@ -65,6 +70,17 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the resource id of the localized category label. Zero, the default, registers no label.
+		/// The category node can be shared, so set this only in the package that owns the category, and on
+		/// one of its pages.
+		/// </summary>
+		public short CategoryNameResourceID
+		{
+			get { return _categoryNameResourceID; }
+			set { _categoryNameResourceID = value; }
+		}
+
+		/// <summary>
 		/// Represents a unique identifier for this Attribute class. Each instance is its own
 		/// identifier, so that any number of these attributes can be applied.
 		/// </summary>
@@ -117,6 +133,17 @@
 		}
 
 		/// <summary>
+		/// Gets the registry key of the category node: ToolsOptionsPages\CategoryName
+		/// </summary>
+		private string CategoryRegistryPath
+		{
+			get 
+			{
+				return string.Format(CultureInfo.InvariantCulture, TOOLS_OPTIONS_CATEGORY, CategoryName);
+			}
+		}
+
+		/// <summary>
 		/// When overridden in a derived class, registers the object.
 		/// </summary>
 		/// <param name="context">Provides services for managing the registration of packages, object factories, and a
@@ -125,6 +152,16 @@
 		{
 			// Log text only; the format string comes from resources and takes category then page.
 			context.Log.WriteLine(string.Format(ScmUIResources.Reg_NotifyOptionPage, CategoryName, PageName));
+
+			if (_categoryNameResourceID != 0)
+			{
+				using (RegistrationAttribute.Key categoryKey = context.CreateKey(CategoryRegistryPath))
+				{
+					// The label is looked up in the resources of the package named next to it.
+					categoryKey.SetValue(string.Empty, HASH + _categoryNameResourceID.ToString(CultureInfo.InvariantCulture));
+					categoryKey.SetValue(PACKAGE, context.ComponentType.GUID.ToString(FORMAT_B));
+				}
+			}
 
 			using (RegistrationAttribute.Key childKey = context.CreateKey(RegistryPath))
 			{
@@ -156,8 +193,14 @@
 		public override void Unregister(RegistrationAttribute.RegistrationContext context)
 		{
             // Only the page key is removed; the shared category parent stays for other pages
-            // registered under it.
+            // registered under it, without the label values if this attribute wrote them.
             context.RemoveKey(RegistryPath); // can not remove the parent, or it fails when someone else also uses this.
+
+            if (_categoryNameResourceID != 0)
+            {
+                context.RemoveValue(CategoryRegistryPath, string.Empty);
+                context.RemoveValue(CategoryRegistryPath, PACKAGE);
+            }
 		}
 	}
 }
